When one of these connector tests fails on what reached the host, or on which album a photo landed in, the failure says almost nothing. If the controller posts no message or several, `lstMessages.Single()` throws a bare LINQ error and never says what was actually posted. A missing album name in the upload tests fails the same way. The cancel check in the progress dialog only reports that a condition was false. Failures should say what arrived: each message's type and error text, the album names present, and the photos Garden ended up with. No check may become weaker.

Several tests in this file check what the controller posted to the host through `lstMessages`. The sign-in failure test and the first half of the browse failure test both do `Assert.IsType<LogErrorMessage>(lstMessages.Single())`. The second half of the browse test checks `lstMessages.Last()` and then `Assert.Equal(2, lstMessages.Count)`. These checks are right, but when they fail they leave nothing to go on.

`Single()` throws an `InvalidOperationException` saying the sequence has no elements or more than one. It never names the messages that arrived. When the count is wrong, the useful facts are whether the extra message was a second `LogErrorMessage` with a different error text or some other message type, and, for zero messages, that nothing was posted at all. Neither of these ever appears.

The upload tests have the same weakness. `PhotosOf` resolves the album with `GetAlbums().Single(a => a.Name == AlbumName)`. If an earlier step created a second "Trip", or the album never got made, the failure is a bare "Sequence contains no matching element" or "more than one matching element", with no list of what albums exist. In `CancelInTheProgressDialogStopsTheUploads`, `Assert.True(PhotosOf("Garden").Length < 4)` fails with "Assert.True() Failure" and nothing about which photos got through.

I want each of these failures to carry its own evidence. For host messages I'll add a small internal static helper class at the top of the namespace with two methods. One describes a message sequence: each element becomes "LogErrorMessage: " plus its error text, or just its type name otherwise. An empty sequence reads "no messages". The other asserts that exactly one message arrived and returns it as a `LogErrorMessage` through `Assert.IsType`, the same way the tests do today.

The helper takes `System.Collections.IEnumerable` rather than a typed list. The element type of `lstMessages` is declared in the base class, so I would rather not assume it. The tests already call `Single()`, `Last()` and `Count` on it, so it is a sequence and `Cast<object>()` works whatever the element type is. Inside the description I guard against a null element and a null `Error`. A diagnostic that throws its own `NullReferenceException` would hide the real failure.

I considered putting a protected helper on `StandInTest` instead. That class lives elsewhere and other tests may depend on it, so the helper stays in this file. The other option was an `Assert.True` with a message at each call site. That would repeat the formatting at three places in two classes, so one shared describer is cleaner.

The checks must not get weaker. `SingleError` asserts `Length == 1` and then runs `Assert.IsType<LogErrorMessage>` on that element, which is exactly what `IsType(Single())` checked, only with a message on the count. In the second browse run I put the count check first, as `Assert.True(lstMessages.Count == 2, ...)` with the description, and keep `Assert.IsType<LogErrorMessage>(lstMessages.Last())` right after it. Both conditions are still required. The order only matters for which failure you see first, and the count failure is the more informative one. The comment in the sign-in test that says `Single` fails on zero or several messages has to be reworded, because that call is gone.

Take an example. Suppose the sign-in failure posted one `LogErrorMessage` saying "OAuthException ..." and then a second one. Today the test fails with "Sequence contains more than one element". With the helper it fails with "Expected exactly one message to the host, got 2 message(s): LogErrorMessage: OAuthException ... | LogErrorMessage: ...". In the normal case of one message, `SingleError` returns that message, and the `Assert.Contains("OAuthException", ...)` that follows behaves as before.

For `PhotosOf` I first collect the album names and assert that exactly one equals the requested name. The message lists every name, for example "Expected one album named Trip, found: Holidays, Garden". Then I return the photos through the same `Single` lookup as before. This asks the session for the albums twice. That is only test overhead, and the album list does not change between the two calls. It saves me naming the album type, which this file never spells out. The doc comment that says `Single` throws has to change to say the lookup fails with the album names listed.

In the cancel test I keep the photos in a local variable. `Assert.True(aGarden.Length < 4, ...)` then names what Garden holds, for example "Cancel stopped nothing; Garden holds Roses, fifth, sixth, seventh". The bound stays `< 4`, so the check is unchanged, and when the photo count is under four the test passes exactly as it does now.

@@ -21,6 +21,34 @@
 namespace Obvivia.FacebookCommunity.Tests
 {
     /// <summary>
+    /// Formats what the controller posted to the host, so that a failed check on lstMessages says
+    /// which messages actually arrived instead of only that the count or type was wrong.
+    /// </summary>
+    internal static class HostMessages
+    {
+        public static string Describe(System.Collections.IEnumerable Messages)
+        {
+            string[] aLines = Messages.Cast<object>().Select(m =>
+            {
+                if (m == null)
+                    return "null";
+                LogErrorMessage objError = m as LogErrorMessage;
+                if (objError == null)
+                    return m.GetType().Name;
+                return "LogErrorMessage: " + (objError.Error != null ? objError.Error.Message : "(no error)");
+            }).ToArray();
+            return aLines.Length == 0 ? "no messages" : aLines.Length + " message(s): " + string.Join(" | ", aLines);
+        }
+
+        public static LogErrorMessage SingleError(System.Collections.IEnumerable Messages)
+        {
+            object[] aMessages = Messages.Cast<object>().ToArray();
+            Assert.True(aMessages.Length == 1, "Expected exactly one message to the host, got " + Describe(aMessages));
+            return Assert.IsType<LogErrorMessage>(aMessages[0]);
+        }
+    }
+
+    /// <summary>
     /// Covers FacebookController.VerifyLogin through SignIn: a first sign-in, reuse of an active
     /// session, a second sign-in after expiry, a refused sign-in, and a failure after the token has
     /// been issued.
@@ -81,9 +109,9 @@
             Assert.False(SignIn());
             Assert.False(objController.Session.IsActive);
             Assert.Null(objController.Session.Cache);
-            // Single fails on zero or on several messages, so exactly one LogErrorMessage must
-            // reach the host, and the session must also drop its cache.
-            LogErrorMessage objMessage = Assert.IsType<LogErrorMessage>(lstMessages.Single());
+            // Exactly one LogErrorMessage must reach the host, and the session must also drop its
+            // cache; on any other count the failure lists every message that arrived.
+            LogErrorMessage objMessage = HostMessages.SingleError(lstMessages);
             Assert.Contains("OAuthException", objMessage.Error.Message);
         }
     }
@@ -277,7 +305,7 @@
 
             // The Graph's refusal reaches the host as one LogErrorMessage while the dialog stays
             // open for the cancel step.
-            LogErrorMessage objMessage = Assert.IsType<LogErrorMessage>(lstMessages.Single());
+            LogErrorMessage objMessage = HostMessages.SingleError(lstMessages);
             Assert.Contains("Invalid OAuth access token", objMessage.Error.Message);
 
             // Facebook goes away before a photo is previewed: the failed download is reported and
@@ -297,8 +325,8 @@
                     UI.Click(f, "buttonCancel");
                 }));
             // Two messages in all, one per run: lstMessages is kept across both restarts.
+            Assert.True(lstMessages.Count == 2, "Expected two messages to the host, got " + HostMessages.Describe(lstMessages));
             Assert.IsType<LogErrorMessage>(lstMessages.Last());
-            Assert.Equal(2, lstMessages.Count);
         }
     }
 
@@ -323,10 +351,12 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one album has the given name.
+        /// Fails, naming every album the user has, unless exactly one album has the given name.
         /// </summary>
         private FacebookPhoto[] PhotosOf(string AlbumName)
         {
+            string[] aNames = objController.Session.CurrentUser.GetAlbums().Select(a => a.Name).ToArray();
+            Assert.True(aNames.Count(n => n == AlbumName) == 1, "Expected one album named " + AlbumName + ", found: " + string.Join(", ", aNames));
             return objController.Session.CurrentUser.GetAlbums().Single(a => a.Name == AlbumName).GetPhotos();
         }
 
@@ -403,7 +433,8 @@
                 UI.On<FormUploadParallel>(f => UI.Click(f, "buttonCancel")));
 
             // At most the first upload started before the cancel
-            Assert.True(PhotosOf("Garden").Length < 4);
+            FacebookPhoto[] aGarden = PhotosOf("Garden");
+            Assert.True(aGarden.Length < 4, "Cancel stopped nothing; Garden holds " + string.Join(", ", aGarden.Select(p => p.Name)));
         }
     }
 }
